In the offline process workspace fixture, every trend line spells out its x positions as literal numbers (0, 900, 1800). These only line up with the trend canvas because they happen to match the width value next to them. If that width changes, the fixture's lines stop short of the plot or run past it, and the layout check renders a misleading trend area. The trend lines should always span the full trend width, and today's shapes should stay as they are.

The fixture reports a fixed `TrendContentWidth` of 1800. Each trend property builds a `PointCollection` from point literals. The entering trend is (0, 20), (900, 70), (1800, 40). The leaving trend is (0, 50), (900, 130), (1800, 80). The setpoint is (0, 140), (1800, 140), and the load trend is (0, 70), (1800, 20). The doc comment says every trend spans 0 to 1800, "matching TrendContentWidth". Nothing enforces that match, though. The width appears four more times as hand-typed x values, and the middle x of 900 is its half, also typed by hand. Someone who widens or narrows the trend canvas to check a different layout has to find and recompute every one of those numbers. If they miss one, the polyline ends partway across the canvas or spills past it. The fixture exists to judge that canvas, so a wrong line there defeats its purpose.

What really varies between the trends is only the heights. The x positions are just "spread evenly across the width". So I describe each trend by its y values and let one small instance helper place them. For n heights, the step is `TrendContentWidth / (n - 1)`, and point i sits at (i × step, height i). Because the helper reads `TrendContentWidth` itself, the width has exactly one source.

I considered simply writing `TrendContentWidth` and `TrendContentWidth / 2` inside the existing literals. That removes the duplicated 1800, but every trend would still hand-compute its own spacing, and a trend with a different point count would need new fractions. A helper that takes only heights keeps each property to one readable line. It also makes the shapes easy to compare side by side.

Here is an example with today's values. The entering trend gets heights 20, 70, 40. The step is 1800 / 2 = 900, so the points come out as (0, 20), (900, 70), (1800, 40), the same as the current literals. The setpoint gets 140, 140. The step is 1800 / 1 = 1800, giving (0, 140), (1800, 140), again unchanged. Now suppose the width were 1200. Under the present lines the entering trend would still end at x = 1800, past the canvas. Under the new lines it would be (0, 20), (600, 70), (1200, 40).

For edge cases, a single height would divide by zero if computed naively. I guard that with a step of 0, which puts the one point at x = 0. No heights at all gives an empty collection. Neither case is used today, but the helper should not throw for them. Each read still returns a fresh `PointCollection`, as the existing comment promises, because the helper allocates a new one per call. I use the target-typed `new(...)` for points, as the file already does, so no extra import is needed.

Several comments have to follow the change. The doc comment about spanning 0 to 1800 moves onto `TrendContentWidth` and explains that the trends follow it. The header's phrase "trend lines set as constants" becomes constant heights spread across the width. The setpoint comment stays true. A test should pin down that the first point of every trend has x = 0 and the last has x = `TrendContentWidth`. It should also check that the three-point trends put their middle point at half the width.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed set of values for a process workspace layout that needs no live plant, with run
- * controls shut off, condition text and trend lines set as constants, and no recent samples. Only
- * PlanName, ProgressPercent and SelectedUnitSystem can be set.
+ * controls shut off, condition text set as constants, trend lines of constant heights spread evenly
+ * across the trend width, and no recent samples. Only PlanName, ProgressPercent and
+ * SelectedUnitSystem can be set.
  */
 using System.Windows.Media;
 using TelteRex.ViewModels;
@@ -31,18 +32,22 @@
         public string CurrentEvaporatorDisplay => "EWT 15 °C · LWT 7 °C";
         public string CurrentCondenserDisplay => "29 / 35 °C";
         public string CurrentFlowDisplay => "100 % · 60 kg/s";
+        /// <summary>
+        /// Width of the trend canvas. Every trend below spreads its points evenly from 0 to this
+        /// width, so changing it keeps the lines spanning the whole plot.
+        /// </summary>
         public double TrendContentWidth => 1800;
         /// <summary>
-        /// Every trend spans x from 0 to 1800, matching TrendContentWidth, and each read builds a
-        /// new PointCollection.
+        /// Each read builds a new PointCollection. The entering and leaving trends have three
+        /// points, so their middle point sits at half of TrendContentWidth.
         /// </summary>
-        public PointCollection EnteringTrendPoints => [new(0, 20), new(900, 70), new(1800, 40)];
-        public PointCollection LeavingTrendPoints => [new(0, 50), new(900, 130), new(1800, 80)];
+        public PointCollection EnteringTrendPoints => SpreadAcrossTrend(20, 70, 40);
+        public PointCollection LeavingTrendPoints => SpreadAcrossTrend(50, 130, 80);
         /// <summary>
         /// Two points at the same y of 140 draw the setpoint as a flat line.
         /// </summary>
-        public PointCollection SetpointTrendPoints => [new(0, 140), new(1800, 140)];
-        public PointCollection LoadTrendPoints => [new(0, 70), new(1800, 20)];
+        public PointCollection SetpointTrendPoints => SpreadAcrossTrend(140, 140);
+        public PointCollection LoadTrendPoints => SpreadAcrossTrend(70, 20);
         public string TemperatureAxis => "6–16 °C";
         public IReadOnlyList<PlantTestLiveSampleItem> RecentSamples { get; } = [];
         /// <summary>
@@ -51,5 +56,21 @@
         /// </summary>
         public IReadOnlyList<SystemPointDisplayUnitSystem> UnitSystems => Enum.GetValues<SystemPointDisplayUnitSystem>();
         public SystemPointDisplayUnitSystem SelectedUnitSystem { get; set; }
+
+        /// <summary>
+        /// Places the given heights at evenly spaced x positions from 0 to TrendContentWidth. A
+        /// single height sits at x 0, and no heights give an empty collection.
+        /// </summary>
+        private PointCollection SpreadAcrossTrend(params double[] heights)
+        {
+            var points = new PointCollection(heights.Length);
+            double step = heights.Length > 1 ? TrendContentWidth / (heights.Length - 1) : 0;
+            for (int i = 0; i < heights.Length; i++)
+            {
+                points.Add(new(i * step, heights[i]));
+            }
+
+            return points;
+        }
     }
 }
